Every test in the KBV line-file reader suite gives each record type exactly one occurrence and then reads it back with Single(). Nothing checks what happens when a record type repeats, which is the normal case in real files: several 1450 doctor records, several 2150 postal codes, several protocol entries, several explanations and free-text lines. A loader that overwrote, merged or reordered entries would still pass. The PRO loader's path-based LadeDatei is also only tested with a missing file, never on one that exists. Cover repeated records and a successful load from disk.

The fixture builds its input with Text, which turns Kennung/Inhalt pairs into Feld lines. That keeps length prefixes and CR LF correct, so any file shape a test needs is cheap to write. Yet every file in the fixture holds a single record per type. The assertions lean on that: kv.KVX1.PseudoGNRList.Single(), av.StammList.Single(), plz.StammList.Single(), pro.StammList.Single(). Single() would throw if a loader produced two entries, but nothing ever gives a loader the chance to produce two.

That is the gap I want to close. A record-oriented loader has three places where repetition can go wrong. A second 8000 header of the same type can overwrite the first entry instead of starting a new one. A repeated field inside a record can attach to the wrong parent. Collected text can leak from one record into the next. The third is the sharpest. The PRO test shows that repeated 9423 messages are joined with "; " into FehlermeldungText. If the buffer behind that join were not reset at each new prot header, the second entry would carry the first entry's messages as well. No present test would notice.

For AV, repetition matters beyond counting. KombinationBekannt is the check that a given NBSNR and LANR belong together. With one record in the file, the only false case the present test builds uses an NBSNR that no record holds. A loader that kept a flat set of known NBSNRs and a separate flat set of known LANRs would answer that case correctly and still be wrong. With two records I can ask for the NBSNR of the first together with the LANR of the second. Both numbers are known, but no record holds them together, so the answer must be false. Take "211111100" with "234567801": a per-record lookup gives false, while two independent sets would give true. That is the assertion that actually pins the semantics the method name promises.

For KV, I pick two places where nesting is visible in the existing assertions. kvx1 has PseudoGNRList with Erlaeuterungen under each entry. kvx8 has a flat FreitextList. A file with 9410 "99998", 9411 "Erste", 9410 "99999", 9411 "Zweite", 9411 "Dritte" should yield two pseudo-GNR entries. The first should hold only "Erste" and the second "Zweite" then "Dritte". Two 9472 lines should yield both texts in file order. I check order with CollectionAssert against ToArray(). I use Count(), First() and Last() rather than indexers, since I only know these members are enumerable, because Single() is called on them. I end the file with kvx9. The existing test shows that kvx6 gets stored once the kvx8 header starts the next section. By the same rule kvx8 here is stored by the kvx9 header, and kvx1 by the kvx8 header. Leaving out kvx0 and kvx2 to kvx7 is fine, since the section-without-successor test already loads a partial KV file and gets Ok.

For PLZ, two 2150 records with different postal codes should give two Stamm entries. Both codes should be known, and a neighbouring code that is not in the file should stay unknown. The only code mappings I can rely on are the ones the fixture already asserts: KV-Bereich 17 is "Niedersachsen" and Bezirksstelle 09 is "Hannover". So both records use those codes, and I check the mapping on the last entry. That guards against the meaning being resolved only for the first record.

For PRO, I reuse the header and end records of the existing ReadsHeaderEntriesEnd test and add a second prot entry with 9420 "8", 9421 "2" and a single 9423 "Feld fehlt". Today's file gives one entry whose FehlermeldungText is "Feld fehlt; Satz falsch". The new file must still give that for the first entry. The second must be exactly "Feld fehlt", not "Feld fehlt; Satz falsch; Feld fehlt". Errorlevel 2 maps to "Fehlerhaft" in both, which also checks that the meaning is looked up per entry.

The last gap is PRODatei.LadeDatei(string). The fixture calls it only with a fresh GUID path in the temp folder, where the expected result is Error. So the success path, opening an existing file and handing its content to the parser, is untested. I write the encoded text to a temp file with File.WriteAllBytes. The file uses the same GUID naming the failure test already uses, so there is no clash. I load it with LadeDatei(path) and check Ok, the header BSNR and the entry number. The file is deleted in a finally block so a failing assertion does not leave it behind. System.IO is already imported for Path and MemoryStream, so no new using is needed.

I considered extending Loaders_StopAtFirstFault with broken lines for the AV, PLZ and PRO loaders. I can infer what those loaders do with an unparsable length field, but I cannot state it with confidence. PRO in particular reports some faults and goes on. I prefer tests whose expectations follow from behaviour the fixture already shows. Repetition fits that, because the single-record tests already establish what one record yields. Two records should yield that twice, in order.

I also thought about folding the extra records into the existing tests instead of adding new ones. That would turn several Single() calls into indexed or Last() lookups and weaken checks that are clear today. The rules for this suite are to add or sharpen cases, not to loosen any. Separate tests keep every present assertion as it is and give each repetition concern a name that says what it covers.

Edge cases worth noting. The AV end record's 9208 total count is set to "2" to match the two 1450 records, in case the loader compares it. For PLZ, I keep the plz0 header and plz9 end so the file has the same frame as the passing single-record test. For the path test, I include an end record with 9232 "0" as the KeepsHeaderWithoutEntries test does, which loads with Ok.

The header comment of the fixture describes how files are built and fed to loaders. Two statements in it become incomplete. Bytes are now sometimes written to a temporary file rather than only handed to a loader. And the comment says nothing about a record type occurring more than once. I extend it so it says that each occurrence of a record type becomes its own entry in file order, and that a test may load through a temporary file.

Nothing outside the test fixture changes. The new tests use only members the file already calls: LadeDatei with bytes and with a path, LadeStream, StammList, PseudoGNRList, Erlaeuterungen, FreitextList, KombinationBekannt, PLZBekannt and the Bedeutung properties. They add NUnit's CollectionAssert and File.WriteAllBytes/File.Delete from the standard library. If any of these tests fails, it points at a real defect in how a loader separates records, not at the test setup, because the same fields pass in single-record form.

@@ -1,8 +1,10 @@
 /*
  * Each test builds a line file as text with Feld, so lengths and line ends are exactly what the
  * loaders parse. Where bytes are needed, the text is encoded with Datei.Encoding, and it is loaded
- * into a fresh loader. A field 8000 starts a record whose type is its content, and the following
- * fields belong to that record until the next 8000. The loaders map codes to their meanings, parse
+ * into a fresh loader, or written to a temporary file first when a loader reads from a path. A field
+ * 8000 starts a record whose type is its content, and the following fields belong to that record
+ * until the next 8000. A record type may occur several times; each occurrence becomes its own entry,
+ * in file order. The loaders map codes to their meanings, parse
  * dates, and report faults in a validation. LadeDatei returns that validation; LadeStream and
  * LadeInhalt are passed one, and LadeInhalt also accepts null.
  */
@@ -91,6 +93,27 @@
         }
 
         [Test]
+        public void KVDatei_LadeDatei_KeepsRepeatedEntriesInOrder()
+        {
+            // Two pseudo GNRs in kvx1, the second with two explanations, and two free-text lines
+            // in kvx8.
+            string text = Text(
+                (8000, "kvx1"), (9410, "99998"), (9411, "Erste"), (9410, "99999"), (9411, "Zweite"), (9411, "Dritte"),
+                (8000, "kvx8"), (9472, "Hinweis eins"), (9472, "Hinweis zwei"),
+                (8000, "kvx9"), (9238, "123"));
+
+            var kv = new KVDatei();
+            IValidation validation = kv.LadeDatei(Datei.Encoding.GetBytes(text));
+
+            Assert.IsTrue(validation.Ok, validation.ToString());
+            // Each 9410 starts its own entry, and a 9411 belongs to the entry before it.
+            Assert.AreEqual(2, kv.KVX1.PseudoGNRList.Count());
+            CollectionAssert.AreEqual(new[] { "Erste" }, kv.KVX1.PseudoGNRList.First().Erlaeuterungen.ToArray());
+            CollectionAssert.AreEqual(new[] { "Zweite", "Dritte" }, kv.KVX1.PseudoGNRList.Last().Erlaeuterungen.ToArray());
+            CollectionAssert.AreEqual(new[] { "Hinweis eins", "Hinweis zwei" }, kv.KVX8.FreitextList.ToArray());
+        }
+
+        [Test]
         public void Loaders_StopAtFirstFault()
         {
             // A line whose length field is not a number: Fail must set Error, or the loaders
@@ -163,6 +186,27 @@
         }
 
         [Test]
+        public void AVDatei_LadeDatei_KeepsEachRecord()
+        {
+            string text = Text(
+                (8000, "avs0"), (9103, "01042024"), (9212, "1.0"),
+                (8000, "1450"), (201, "201234500"), (200, "211111100"), (212, "123456601"),
+                (8000, "1450"), (201, "202345600"), (200, "222222200"), (212, "234567801"),
+                (8000, "avs9"), (9208, "2"));
+
+            var av = new AVDatei();
+            Assert.IsTrue(av.LadeDatei(Datei.Encoding.GetBytes(text)).Ok);
+
+            CollectionAssert.AreEqual(new[] { "201234500", "202345600" }, av.StammList.Select(s => s.BSNR).ToArray());
+            Assert.AreEqual("2", av.Ende.Gesamtzahl);
+            Assert.IsTrue(av.BSNRBekannt("202345600"));
+            Assert.IsTrue(av.KombinationBekannt("211111100", "123456601"));
+            Assert.IsTrue(av.KombinationBekannt("222222200", "234567801"));
+            // Both numbers are known, but no single record holds them together.
+            Assert.IsFalse(av.KombinationBekannt("211111100", "234567801"));
+        }
+
+        [Test]
         public void PLZDatei_LadeDatei_ResolvesKVBereichAndBezirksstelle()
         {
             string text = Text(
@@ -179,6 +223,27 @@
             // their names.
             Assert.AreEqual("Niedersachsen", plz.StammList.Single().KVBereichBedeutung);
             Assert.AreEqual("Hannover", plz.StammList.Single().BezirksstelleBedeutung);
+        }
+
+        [Test]
+        public void PLZDatei_LadeDatei_KeepsEachPostalCode()
+        {
+            string text = Text(
+                (8000, "plz0"), (9103, "01042024"),
+                (8000, "2150"), (150, "12345"), (3116, "17"), (3117, "09"),
+                (8000, "2150"), (150, "12346"), (3116, "17"), (3117, "09"),
+                (8000, "plz9"));
+
+            var plz = new PLZDatei();
+            Assert.IsTrue(plz.LadeDatei(Datei.Encoding.GetBytes(text)).Ok);
+
+            Assert.AreEqual(2, plz.StammList.Count());
+            Assert.IsTrue(plz.PLZBekannt("12345"));
+            Assert.IsTrue(plz.PLZBekannt("12346"));
+            Assert.IsFalse(plz.PLZBekannt("12347"));
+            // The meanings are resolved for the later record too, not only the first.
+            Assert.AreEqual("Niedersachsen", plz.StammList.Last().KVBereichBedeutung);
+            Assert.AreEqual("Hannover", plz.StammList.Last().BezirksstelleBedeutung);
         }
 
         [Test]
@@ -209,6 +274,27 @@
         }
 
         [Test]
+        public void PRODatei_LadeStream_KeepsMessagesPerEntry()
+        {
+            string text = Text(
+                (8000, "pro0"), (201, "201234500"), (9103, "20240315"),
+                (8000, "prot"), (9420, "7"), (9421, "2"), (9423, "Feld fehlt"), (9423, "Satz falsch"),
+                (8000, "prot"), (9420, "8"), (9421, "2"), (9423, "Feld fehlt"),
+                (8000, "pro9"), (9232, "1"), (9234, "15032024"));
+
+            var pro = new PRODatei();
+            var validation = new Validation();
+            pro.LadeStream(new MemoryStream(Datei.Encoding.GetBytes(text)), validation);
+
+            Assert.IsTrue(validation.Ok, validation.ToString());
+            CollectionAssert.AreEqual(new[] { "7", "8" }, pro.StammList.Select(s => s.Nummer).ToArray());
+            // The 9423 messages of one entry do not carry over into the next.
+            Assert.AreEqual("Feld fehlt; Satz falsch", pro.StammList.First().FehlermeldungText);
+            Assert.AreEqual("Feld fehlt", pro.StammList.Last().FehlermeldungText);
+            Assert.AreEqual("Fehlerhaft", pro.StammList.Last().ErrorlevelBedeutung);
+        }
+
+        [Test]
         public void PRODatei_LadeStream_ReportsFieldAndGoesOn()
         {
             // A header field before any header and an unknown field are reported; the lines after
@@ -243,5 +329,27 @@
             // fault.
             Assert.AreEqual("201234500", pro.Header.BSNR);
         }
+
+        [Test]
+        public void PRODatei_LadeDatei_ReadsExistingFile()
+        {
+            string text = Text((8000, "pro0"), (201, "201234500"), (8000, "prot"), (9420, "7"), (8000, "pro9"), (9232, "0"));
+            // The failure case uses a GUID path that does not exist; here one is written first.
+            string pfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            File.WriteAllBytes(pfad, Datei.Encoding.GetBytes(text));
+            try
+            {
+                var pro = new PRODatei();
+                IValidation validation = pro.LadeDatei(pfad);
+
+                Assert.IsTrue(validation.Ok, validation.ToString());
+                Assert.AreEqual("201234500", pro.Header.BSNR);
+                Assert.AreEqual("7", pro.StammList.Single().Nummer);
+            }
+            finally
+            {
+                File.Delete(pfad);
+            }
+        }
     }
 }
